The restaurant tests leave several parts of the guest loop unchecked. Nothing checks that fewer than four bell taps neither spend a charge nor summon a guest. Nothing checks that charges stop refilling at fifteen after a long absence. Nothing checks that a coin left alone collects itself and pays exactly once. In-process, only a single well-stocked guest is followed: an unfed guest and two guests sharing the stock are never tried. I want these cases covered, so that regressions in charge accounting, payment and shared stock show up in the suite. The two recurring chores, stepping a guest off the floor and reading a coin's amount, should be written once.

The in-process part of the suite follows exactly one guest, in GuestReachesTheHouseEatsAndLeaves. It creates a Normal customer on a fresh game with five of every crop and steps the engine until the guest leaves the customer list or 2400 frames pass. Along the way it records each change of state. CaughtThiefRunsOffTheFloor has its own copy of that stepping loop, capped at 600 frames and without the recording. Two near-identical loops are a sign that more in-process cases were never written because each one needs the loop again. The cases I want in-process are a guest facing empty stock and two guests sharing the stock, and both need it too.

I pull the loop into a Walk helper that takes the guest and a frame budget and returns the ordered list of distinct consecutive states. It keeps the old stopping rule exactly: frame below the budget and the guest still in CustomerManager.Instance.customerList. The first test becomes a call to Walk(guest, 60 * 40), which is still 2400 frames. Its assertions about House coming before OverFood, and about some crop dropping below 5, stay untouched.

The thief test calls Walk(guest, 60 * 10) and ignores the states. Walk reads guest.State after every step. The old first test already read State on the last frame, after the guest had left the list, so reading it on a departed guest is probably harmless. The thief test still ends by asserting that guest == null through the overloaded equality. That check is unchanged and still runs after the loop.

The first new in-process case starts from NewGame(0) and walks one guest with the same 2400-frame budget. I assert three things. The guest still reaches CustomerState.House. The guest leaves the customer list. No crop's vegNum is anything but zero afterwards. Under the present lines this path is only exercised through a hosted script, which looks for the "No food for me..." line and checks that coin and stock are unchanged. Having it in-process makes a failure cheap to step through. I deliberately do not assert anything about OverFood for the unfed guest, because nothing in the existing assertions pins down what that state means when the guest did not eat.

The second in-process case runs NewGame(5) and creates two Normal guests together. It steps until neither is in the customer list, with a budget of 60 * 60 frames, since two guests may have to share the house. The hosted test GuestEatsFromStockAndACoinTappedEarlyPaysOnce states that one guest takes 2 from stock. So with every crop at 5, the summed vegNum must fall by exactly 4. For example, if the tables define ten crops, the sum goes from 50 to 46. A bug where both guests draw on one snapshot of the stock would leave 48, and a bug where each eats twice would leave 42. I cast the sum to float, so the comparison is float against float whether vegNum is stored as int or float.

On the hosted side, BellSpendsAChargeEveryFourTapsAndChargesComeBack only looks at the state after four taps, where proText reads 0/4 and one charge is gone. Nothing checks the three taps before that. I add a case with Setup(session, 100, 15) and three Bell fragments. It prints SolicitCtro and GridManager after a second and expects "  proText: 3/4\n  bell\n  par\n  timesTF: x15\n" with no Customer(Clone) anywhere. That uses the same layout the existing four-tap assertion relies on, only with the progress at 3 and no charge spent. Passers-by also walk the grid, so there is some risk of an unrelated customer object appearing. One and a half seconds in is probably too early for that, but it is the assertion I would watch first if it ever flickers.

The refill case covers the upper bound of the charge clock. The existing bell test uses a 95 s old clock and gets six refills at one per 15 s. Nothing tries a clock so old that the refills would overshoot. I set 2 charges and a clock 3600 s in the past. Uncapped, that is 240 refills. The fifteen charges that OneKeySolicitSpendsFifteenChargesThenFreesItsButton spends in one go are the natural cap. So the label should read x15 at start, then x14 after four taps and a second's wait. I collect both timesTF values with Regex.Matches and compare them to the array in one assertion, so the order matters as well as the values.

The coin case fills the remaining gap in payment. The existing coin test taps the coin early and checks the balance grows once, even though the coin would also collect itself. Nothing checks the self-collecting path on its own. The new test keeps the same timing: wait 0.1, four taps, wait 9.45. That moment is after the latest show time of 9.35 s and before the earliest self-collection at 8.35 + 1.2 = 9.55 s, as the new test's comment states. So the vegBox tree taken there always has a monTF label to read.

The coin test then waits 3 s rather than 1.4. The later coin collects itself at 10.55 s, and the extra time means any second payment would also have landed in the save before it is read. Coin must be exactly the starting balance plus the printed amount, and stock must be 2 lower.

Reading the printed amount is now done twice, so I add a small Paid helper that parses the first "monTF: +N" line. The existing tapped-coin test uses it in place of its inline int.Parse. The regular expression is the same @"monTF: \+(\d+)\n", so that test reads the same number as before.

I leave Setup, NewGame, Stock and the script constants alone. The new charge tests pass the charge count explicitly rather than leaning on Setup's default, so the expected x15 stands in the test itself. No existing assertion is removed or weakened. The first test and the thief test only lose their hand-written loops, with the same frame budgets and the same exit condition.

The helpers sit next to the existing ones. Paid goes beside Stock because both read values the game reports, and Walk goes after Repeat with the other in-process plumbing. Each keeps the doc-comment style the file already uses, and the comments that explained the old loop move into Walk so they stay true.

What these tests pin down is the arithmetic the game must keep. Three taps cost nothing. Refills stop at fifteen. A coin pays once whether tapped or not. Two guests take two each. An unfed guest still reaches the house and leaves.

@@ -32,6 +32,9 @@
     /// </summary>
     static float Stock(JObject play) => ((JObject)play["vegDic"]).Properties().Sum(v => (float)v.Value["vegNum"]);
 
+    /// <summary>The amount on the first coin printed in the output, read from its monTF label.</summary>
+    static int Paid(string output) => int.Parse(Regex.Match(output, @"monTF: \+(\d+)\n").Groups[1].Value);
+
     /// <summary>Every unlocked crop in stock at num; charges and their refill clock as given.</summary>
     static void Setup(HostSession session, int num, int charges = 15, double secondsAgo = 0, int stars = 8)
     {
@@ -78,20 +81,28 @@
     /// </summary>
     static string Repeat(string lines, int times) => string.Concat(Enumerable.Repeat(lines, times));
 
+    /// <summary>
+    /// Steps up to frames frames, stopping once the guest has left the customer list. Only changes
+    /// of state are recorded, so the result is the ordered sequence of distinct consecutive states.
+    /// </summary>
+    static List<CustomerState> Walk(Customer guest, int frames)
+    {
+        var states = new List<CustomerState>();
+        for (int frame = 0; frame < frames && CustomerManager.Instance.customerList.Contains(guest); frame++)
+        {
+            EngineLoop.Step();
+            if (states.Count == 0 || states[states.Count - 1] != guest.State) states.Add(guest.State);
+        }
+        return states;
+    }
+
     [Fact]
     public void GuestReachesTheHouseEatsAndLeaves()
     {
         NewGame(5);
         Customer guest = CustomerManager.Instance.CreateCustomer(CustomerType.Normal);
-        var states = new List<CustomerState>();
         // Steps up to 2400 frames, stopping once the guest has left the customer list.
-        for (int frame = 0; frame < 60 * 40 && CustomerManager.Instance.customerList.Contains(guest); frame++)
-        {
-            EngineLoop.Step();
-            // Only changes of state are recorded, so states is the ordered sequence of distinct
-            // consecutive states.
-            if (states.Count == 0 || states[states.Count - 1] != guest.State) states.Add(guest.State);
-        }
+        List<CustomerState> states = Walk(guest, 60 * 40);
         Console.WriteLine(string.Join(",", states));
         Assert.Contains(CustomerState.House, states);
         Assert.True(states.IndexOf(CustomerState.House) < states.IndexOf(CustomerState.OverFood));
@@ -101,6 +112,37 @@
     }
 
     [Fact]
+    public void GuestFindingEmptyStockStillReachesTheHouseAndLeaves()
+    {
+        NewGame(0);
+        Customer guest = CustomerManager.Instance.CreateCustomer(CustomerType.Normal);
+        List<CustomerState> states = Walk(guest, 60 * 40);
+        Console.WriteLine(string.Join(",", states));
+        Assert.Contains(CustomerState.House, states);
+        Assert.DoesNotContain(guest, CustomerManager.Instance.customerList);
+        // Nothing was in stock, so every crop is still at zero.
+        Assert.DoesNotContain(MainPlayManager.playData.vegDic.Values, v => v.vegNum != 0);
+    }
+
+    [Fact]
+    public void TwoGuestsEachTakeTheirShareAndBothLeave()
+    {
+        NewGame(5);
+        float stock = MainPlayManager.playData.vegDic.Values.Sum(v => v.vegNum);
+        var guests = new[]
+        {
+            CustomerManager.Instance.CreateCustomer(CustomerType.Normal),
+            CustomerManager.Instance.CreateCustomer(CustomerType.Normal),
+        };
+        // Up to 3600 frames, as the two may have to share the house.
+        for (int frame = 0; frame < 60 * 60 && guests.Any(g => CustomerManager.Instance.customerList.Contains(g)); frame++)
+            EngineLoop.Step();
+        Assert.All(guests, g => Assert.DoesNotContain(g, CustomerManager.Instance.customerList));
+        // Each guest takes 2 from stock, so the two together take 4.
+        Assert.Equal(stock - 4, (float)MainPlayManager.playData.vegDic.Values.Sum(v => v.vegNum));
+    }
+
+    [Fact]
     public void BellSpendsAChargeEveryFourTapsAndChargesComeBack()
     {
         using HostSession session = HostSession.BehindTutorial();
@@ -115,6 +157,34 @@
         Assert.Contains("  proText: 0/4\n  bell\n  par\n  timesTF: x8\n", output);
         Assert.Contains("  Customer(Clone)\n", output);
         Assert.EndsWith("timesTF: x9\n", output);
+    }
+
+    [Fact]
+    public void ThreeTapsSpendNothingAndSummonNoOne()
+    {
+        using HostSession session = HostSession.BehindTutorial();
+        Setup(session, 100, 15);
+        string output = session.Run("wait 0.5\n" + Repeat(Bell, 3) +
+            "wait 1\ntree UIRoot/MainPage/SolicitCtro\ntree UIRoot/GridManager");
+        HostSession.AssertNoErrors(output);
+        // Three taps only move the progress; the charge is spent on the fourth.
+        Assert.Contains("  proText: 3/4\n  bell\n  par\n  timesTF: x15\n", output);
+        Assert.DoesNotContain("Customer(Clone)", output);
+    }
+
+    [Fact]
+    public void ChargesRefillNoFurtherThanFifteen()
+    {
+        using HostSession session = HostSession.BehindTutorial();
+        // 2 charges with a refill clock an hour old: at one charge per 15 s that is far more
+        // refills than fit under the cap.
+        Setup(session, 100, 2, 3600);
+        string output = session.Run("wait 0.5\ntree UIRoot/MainPage/SolicitCtro/timesTF\n" + Repeat(Bell, 4) +
+            "wait 1\ntree UIRoot/MainPage/SolicitCtro/timesTF");
+        HostSession.AssertNoErrors(output);
+        // Full at the start, and one charge spent by the four taps.
+        Assert.Equal(new[] { "x15", "x14" },
+            Regex.Matches(output, "timesTF: (.*)\n").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
     }
 
     [Fact]
@@ -148,7 +218,7 @@
             "click UIRoot/MainPage/VFCtro/vegBox/MoneyBtn/btn\ntree UIRoot/MainPage/VFCtro/vegBox\nwait 1.4");
         HostSession.AssertNoErrors(output);
         // The tapped coin's amount, read from its monTF label.
-        int paid = int.Parse(Regex.Match(output, @"monTF: \+(\d+)\n").Groups[1].Value);
+        int paid = Paid(output);
         Assert.True(paid > 0);
         // The coin balance grows by that amount once, even though the coin would also collect
         // itself.
@@ -170,6 +240,24 @@
         Assert.Equal(coin, (float)session.Save("MainPlay.dat")["coin"]);
         // Stock stays at zero, so nothing was eaten.
         Assert.Equal(0, Stock(session.Save("MainPlay.dat")));
+    }
+
+    [Fact]
+    public void UntappedCoinCollectsItselfAndPaysOnce()
+    {
+        using HostSession session = HostSession.BehindTutorial();
+        Setup(session, 100);
+        float coin = (float)session.Save("MainPlay.dat")["coin"], stock = Stock(session.Save("MainPlay.dat"));
+        // The coins show 8.35 s or 9.35 s after the guest comes and collect themselves 1.2 s later,
+        // so at 9.45 s the coin is on screen either way, and 3 s later it has long collected itself.
+        string output = session.Run("wait 0.1\n" + Repeat(Bell, 4) + "wait 9.45\n" +
+            "tree UIRoot/MainPage/VFCtro/vegBox\nwait 3");
+        HostSession.AssertNoErrors(output);
+        int paid = Paid(output);
+        Assert.True(paid > 0);
+        // Left alone, the coin still pays its amount, and only once.
+        Assert.Equal(coin + paid, (float)session.Save("MainPlay.dat")["coin"]);
+        Assert.Equal(stock - 2, Stock(session.Save("MainPlay.dat")));
     }
 
     [Fact]
@@ -263,7 +351,7 @@
         guest.pao.GiveMoney(false);
         Assert.True(guest.pao.money > before);
         Assert.Equal(CustomerState.OverRun, guest.State);
-        for (int frame = 0; frame < 60 * 10 && CustomerManager.Instance.customerList.Contains(guest); frame++) EngineLoop.Step();
+        Walk(guest, 60 * 10);
         Assert.DoesNotContain(guest, CustomerManager.Instance.customerList);
         // guest is still referenced here, so this passes only through an overloaded == that
         // reports a destroyed object as null.
